The repel-into-mine achievement tracker treats every kind of mine alike: damage, freeze and shade hits all move the count forward equally. There is no way to set up an achievement that is only about mines that deal damage. Let whoever creates a tracker ask for damage mines only. Trackers created the way they are today must keep counting all three kinds, so existing achievements stay as they are.

The damage branch accepts a response when its bacteria type is MineDamage, MineFreeze or MineShade, and from there on the kind is forgotten: `_damageCount++` runs for all three. The constructor takes a required number of hits but nothing about which hits matter. An achievement that should reward blowing a troop up therefore cannot be told apart from one that is happy with freezing it, and the need is for a choice made when the tracker is created.

I want that choice as an optional last constructor argument, `countOnlyDamageMines`, defaulting to false. The program creates this tracker with four arguments and a count of 3, and that call has to compile and behave as before, which a trailing default gives. A list of accepted kinds would be more flexible, but it needs a rule for an empty list and more machinery than one distinction deserves. A yes or no answer covers the case that the three names themselves suggest.

The less obvious decision is where the choice applies. Narrowing the `else if` condition looks simplest, but then a freeze mine hitting another troop would go unnoticed and the first troop's count would carry on across it. The count is meant to restart when the troop changes, so I keep the condition as it is, let every mine hit reach the "reset if different" step, and apply the choice only at the increment. A kind that does not count then adds nothing, yet a switch to another troop still restarts the count.

Take a count of 3 and troop 7 hit by MineDamage, MineFreeze and MineDamage in that order. Today `_damageCount` ends at 3, and it still does with the default. With the choice on it ends at 2, so one more damage hit is needed. Now take MineDamage on troop 7, MineFreeze on troop 9 and MineDamage on troop 7. With the choice on, the counts after each hit are 1, 0 and 1, because the hit on troop 9 restarts the count without adding to it. With the default they are 1, 1 and 1, as today.

`CheckForCompletion` still runs after every mine hit, counted or not. On the same troop an uncounted hit leaves the count where it was, so the extra call should be harmless, and leaving it unconditional keeps the branch simple. Tests should pin down that the four-argument constructor still counts all three kinds, that freeze and shade hits add nothing when only damage mines count, that such a hit on the same troop does not wipe earlier progress, and that one on a different troop does. The comments need to spell out those last two rules, since neither is obvious from the argument's name.

@@ -28,9 +28,25 @@
   int _troopPushedByRepel = -1;
   int _troopDamagedByFungi = -1;
 
-  public RepelIntoExplosiveFungiAchievementTracker(IClientBattleFacade battleFacade, IAchievementManager achievementManager, AchievementName achievementName, int mineDetonateCount) : base(achievementManager, achievementName) {
+  /// <summary>
+  /// When set, only MineDamage hits raise the damage count. Freeze and shade mines add nothing, but
+  /// they still start a new count when they hit a different troop.
+  /// </summary>
+  readonly bool _countOnlyDamageMines;
+
+  /// <summary>
+  /// By default every kind of mine counts towards mineDetonateCount. Pass true for
+  /// countOnlyDamageMines to leave freeze and shade mines out of the count.
+  /// </summary>
+  public RepelIntoExplosiveFungiAchievementTracker(
+      IClientBattleFacade battleFacade,
+      IAchievementManager achievementManager,
+      AchievementName achievementName,
+      int mineDetonateCount,
+      bool countOnlyDamageMines = false) : base(achievementManager, achievementName) {
     _battleFacade = battleFacade;
     _mineDetonateCount = mineDetonateCount;
+    _countOnlyDamageMines = countOnlyDamageMines;
   }
     
   public override bool TrackOnOtherPlayersTurns => false;
@@ -53,7 +69,7 @@
     } else if (response is DamageBattleTroopCommand.Response damageResponse 
         && damageResponse.TryGetBacteriaType(out var type) 
         && type is BacteriaTypes.MineDamage or BacteriaTypes.MineFreeze or BacteriaTypes.MineShade) {
-      // catch mine
+      // catch mine, of any kind: one that does not count can still restart the count below
       var troopId = damageResponse.Damage.StateId;
       
       // reset if different
@@ -64,8 +80,12 @@
         _damageCount = 0;
       }
       
-      // inc count
-      _damageCount++;
+      // inc count, unless this kind of mine is left out
+      // Example: with only damage mines counting, damage, freeze, damage on troop 7 gives a count
+      // of 2. The freeze hit adds nothing, but it does not clear the count either.
+      if (!_countOnlyDamageMines || type is BacteriaTypes.MineDamage) {
+        _damageCount++;
+      }
       
       CheckForCompletion();
     }
